The settings and config folders are always fixed locations inside the user's or the machine's application data directory. Nothing can point the application elsewhere, so a portable setup, a second profile side by side, or a test run always reads and writes the real per-user folders, including the fixtures folder beneath settings. The settings folder should be redirectable through the RALVENIA_SETTINGS_DIR environment variable, and the config folder through RALVENIA_CONFIG_DIR. The fixtures folder and the settings and config files should follow that redirection. When neither variable is set, everything must behave exactly as it does today.

Today `GetSettingsLocation` and `GetConfigLocation` each build one hard-coded path. The settings path is a two-level folder under `Environment.SpecialFolder.LocalApplicationData`, and the config path is the same two levels under `Environment.SpecialFolder.CommonApplicationData`. Each method then runs the same routine. If the directory exists, the path is returned as it is. Otherwise it tries `Directory.CreateDirectory`, returns `info.FullName` when the result exists, and swallows any exception. If nothing worked, it returns ".\\". `GetFixturesLocation` repeats that routine a third time, on `Path.Combine(GetSettingsLocation(), "fixtures")`. The file getters, `GetAppSettingsFile` and `GetAppConfigFile`, only combine a file name with those folders.

The gap is that there is no input at all to these methods. The location comes entirely from the special-folder lookup. The unit tests create an `EnvironmentService` and call `GetFixturesLocation` directly, so each run touches the real per-user application data of whoever runs it. A second installation or a portable copy cannot keep its own settings. The class already reads one environment variable, RALVENIA_MODE, for the privilege level, so an environment variable is the natural knob here too. It needs no change to `CommandLineOptions` or the command-line parser, which live elsewhere. It also works for tests, which cannot easily pass arguments to `Environment.GetCommandLineArgs`.

I want two variables, RALVENIA_SETTINGS_DIR for the per-user settings folder and RALVENIA_CONFIG_DIR for the machine-wide config folder. I do not plan a separate fixtures variable. The fixtures folder is defined as a child of the settings folder, and keeping that relationship means one override moves settings and fixtures together. That is what a test or a portable setup wants. The two file getters need no change, because they already derive from the folder getters.

Since the create-or-fall-back routine is about to matter for override paths as well, I will pull it into one private static helper, `EnsureDirectory`, and have all three folder getters call it. Writing the routine a fourth way into the override branches would multiply the copies. Moving the existing body into the helper unchanged keeps its exact semantics. An existing path comes back untouched. A newly created one comes back as `info.FullName`. Any failure gives ".\\". Because the three copies are identical today, the helper changes nothing for the default paths.

A second private static helper, `GetOverrideLocation`, reads a named variable and turns it into a usable path, or returns null when there is none. Each getter then becomes `GetOverrideLocation(...) ?? Path.Combine(...default...)` followed by `EnsureDirectory(path)`. With the null-coalescing form, the default path is only built when no override applies, and the unset case is visibly the old code path.

The next question is how to treat the raw variable value. An unset, empty or whitespace-only value should count as absent, which matches how RALVENIA_MODE treats an empty value. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a stray space in a shell export should not redirect settings to a folder named " ". A non-blank value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so values like "%TEMP%\\rn" work the way Windows users expect. The result then goes through `Path.GetFullPath`, so a relative value is pinned to an absolute path against the current working directory once, at the moment of lookup.

`Path.GetFullPath` can throw for a malformed value, for example one containing a null character. I catch that and return null, so the getter falls back to its default folder. That mirrors the RALVENIA_MODE property, where an unrecognised value quietly gives the default `None`. A well-formed override that cannot be created is a different case. It might point at a file, a read-only location, or a drive that does not exist. It takes the same route as the default path does today, and `EnsureDirectory` returns ".\\". I considered falling back to the normal application data folder in that case. It would mean a test or portable setup that asked to stay out of the user profile silently writes into it anyway, which is exactly what the override exists to prevent. Keeping the existing ".\\" contract also means callers see no new kind of result.

A few examples. With neither variable set, `GetSettingsLocation` builds the same local application data path as before. If it exists it is returned unchanged, and `GetFixturesLocation` yields that path plus "fixtures", created on demand, exactly as now. With RALVENIA_SETTINGS_DIR set to "D:\\temp\\rn", the current code still returns the application data path and ignores the variable. The new code returns "D:\\temp\\rn", creating it if missing. `GetFixturesLocation` then gives "D:\\temp\\rn\\fixtures", and `GetAppSettingsFile` gives "D:\\temp\\rn\\settings.json". RALVENIA_CONFIG_DIR set to ".\\cfg" with a working directory of "C:\\work" yields "C:\\work\\cfg". `GetAppConfigFile` then becomes "C:\\work\\cfg\\config.json". A value of "   " yields the default folder.

A side effect worth noting is that override paths always come back absolute, because of `GetFullPath`. Default paths keep returning whatever `Path.Combine` built when the directory already exists. That is already absolute, since the special-folder lookup gives absolute paths, so there is no visible difference between the two cases.

`CopyDefaultFixtures` calls `GetFixturesLocation` once per JSON resource. With an override in place, every call reads the variable again, which matches how `GetPrivilegeLevel` reads its variable fresh on each access. If a test sets the variable before creating the service, all fixtures land in the redirected folder. The alignment editor opens the fixtures folder in the shell through `GetFixturesLocation`, so it follows the override automatically.

The comments need to follow. The header comment at the top of the file describes the folders as fixed, so it gains a sentence naming both variables. The summaries on `GetSettingsLocation` and `GetConfigLocation` mention the override. The fixtures summary notes that it sits under the settings folder wherever that resolves. Its remark that a ".\\" fallback becomes ".\\fixtures" stays true. The new helpers get summaries that state the absent, malformed and fallback rules, so the behaviour is written down in one place.

The variable names go into two private constants near the top of the class, so the getters do not repeat string literals. I leave "RALVENIA_MODE" inline as it is, because touching the privilege property is outside this feature. The public surface of the class, and therefore `IEnvironmentService`, stays the same: no signature changes, no new public members. The Autofac registration and the existing callers compile and behave as before whenever the variables are unset.

A test should pin down several things. Setting RALVENIA_SETTINGS_DIR to a fresh temporary directory makes `GetSettingsLocation` return exactly that full path, and `GetFixturesLocation` return its "fixtures" child, with both directories existing afterwards. A whitespace-only value leaves the default location in place. A relative value resolves against the current directory. A separate case should check that RALVENIA_CONFIG_DIR moves `GetAppConfigFile` without affecting `GetAppSettingsFile`. Each test must restore the variables afterwards, since they are process-wide and would otherwise leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about the process environment: parsed command-line options, a per-user
  * settings folder, a machine-wide config folder, files inside them, and a privilege level taken
- * from an environment variable. The folder getters create a missing directory; when creation
+ * from an environment variable. The settings and config folders can be redirected with the
+ * RALVENIA_SETTINGS_DIR and RALVENIA_CONFIG_DIR environment variables; the fixtures folder and
+ * the settings and config files follow them. The folder getters create a missing directory; when creation
  * throws or fails they return the relative path ".\\", so callers always get a path, though it may
  * be the working directory. CopyDefaultFixtures fills the fixtures folder from embedded JSON
  * resources and leaves files that already exist untouched.
@@ -18,6 +20,9 @@
 
 namespace RalveNia.Services;
 public class EnvironmentService : IEnvironmentService {
+    private const string SettingsLocationVariable = "RALVENIA_SETTINGS_DIR";
+    private const string ConfigLocationVariable = "RALVENIA_CONFIG_DIR";
+
     public IEnumerable<string> GetCommandLineArguments() {
         return Environment.GetCommandLineArgs();
     }
@@ -53,49 +58,25 @@
     }
 
     /// <summary>
-    /// The per-user local application data folder. An existing path is returned as is; otherwise it
-    /// is created, and if creation throws or the directory still does not exist, ".\\" is returned.
+    /// The per-user local application data folder, or the folder named by RALVENIA_SETTINGS_DIR
+    /// when that variable is set. An existing path is returned as is; otherwise it is created, and
+    /// if creation throws or the directory still does not exist, ".\\" is returned.
     /// </summary>
     public string GetSettingsLocation() {
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JoeScan", "RalveNia");
-        if (Directory.Exists(path)) {
-            return path;
-        }
-        else {
-            try {
-                DirectoryInfo info = Directory.CreateDirectory(path);
-                if (info.Exists) {
-                    return info.FullName;
-                }
-            }
-            catch (Exception) {
-            }
-        }
-
-        return ".\\";
-    }
-
-    /// <summary>
-    /// The machine-wide application data folder, shared by all users; it falls back to ".\\" in the
-    /// same way as the settings folder.
+        string path = GetOverrideLocation(SettingsLocationVariable)
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JoeScan", "RalveNia");
+        return EnsureDirectory(path);
+    }
+
+    /// <summary>
+    /// The machine-wide application data folder, shared by all users, or the folder named by
+    /// RALVENIA_CONFIG_DIR when that variable is set; it falls back to ".\\" in the same way as the
+    /// settings folder.
     /// </summary>
     public string GetConfigLocation() {
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JoeScan", "RalveNia");
-        if (Directory.Exists(path)) {
-            return path;
-        }
-        else {
-            try {
-                DirectoryInfo info = Directory.CreateDirectory(path);
-                if (info.Exists) {
-                    return info.FullName;
-                }
-            }
-            catch (Exception) {
-            }
-        }
-
-        return ".\\";
+        string path = GetOverrideLocation(ConfigLocationVariable)
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JoeScan", "RalveNia");
+        return EnsureDirectory(path);
     }
 
     /// <summary>
@@ -106,25 +87,12 @@
     }
 
     /// <summary>
-    /// Nested under the settings folder, so if that fell back to ".\\" this becomes ".\\fixtures".
+    /// Nested under the settings folder, wherever that resolves (including a RALVENIA_SETTINGS_DIR
+    /// override), so if that fell back to ".\\" this becomes ".\\fixtures".
     /// </summary>
     public string GetFixturesLocation() {
         string path = Path.Combine(GetSettingsLocation(), "fixtures");
-        if (Directory.Exists(path)) {
-            return path;
-        }
-        else {
-            try {
-                DirectoryInfo info = Directory.CreateDirectory(path);
-                if (info.Exists) {
-                    return info.FullName;
-                }
-            }
-            catch (Exception) {
-            }
-        }
-
-        return ".\\";
+        return EnsureDirectory(path);
     }
 
     public string GetAppSettingsFile() {
@@ -179,6 +147,48 @@
     }
 
     /// <summary>
+    /// Reads a folder override from the named environment variable. Unset, empty or whitespace
+    /// values give null, as does a value that cannot be turned into a full path, so the caller keeps
+    /// its default folder. References such as %TEMP% are expanded and relative paths are resolved
+    /// against the working directory.
+    /// </summary>
+    private static string? GetOverrideLocation(string variableName) {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value)) {
+            return null;
+        }
+
+        try {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+        }
+        catch (Exception) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an existing directory as is; otherwise it is created, and if creation throws or the
+    /// directory still does not exist, ".\\" is returned.
+    /// </summary>
+    private static string EnsureDirectory(string path) {
+        if (Directory.Exists(path)) {
+            return path;
+        }
+        else {
+            try {
+                DirectoryInfo info = Directory.CreateDirectory(path);
+                if (info.Exists) {
+                    return info.FullName;
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
+        return ".\\";
+    }
+
+    /// <summary>
     /// Read fresh on each access. The value is upper-cased before comparing, so matching ignores
     /// case; a variable that is unset, empty or unrecognised gives None.
     /// </summary>
